The settings on Constant are public static fields that any caller can change at run time, but there is no way to keep such a change. A caller has to write each value by hand, knowing its INI section and key name, or the next load discards it. We want one call that stores the settings in use back into the section they were loaded from, with the hospital code and name staying in "hospital", and that reports whether it worked. It must refuse when no section has loaded completely. The Encrypt switch stays hand-maintained. Existing calls keep working as they do.

The settings travel in one direction only. GetConfig opens tlzyconfig.ini, reads each key except hoscode and hosname from the section it is given and assigns the result to a static field. Those fields are public, so a settings form or any other caller can assign to them, but the assignment lives only as long as the process or until the next load. WriteCfg can store a single value, but its caller has to supply the section, the key and the value, which means repeating the key names that GetConfig already spells out.

An example shows the gap. After GetConfig("兵团设置") with no StockDeptCode entry in the file, the field holds the fallback "Y501". A caller sets it to "Y502", and the stock lookup, which passes Constant.StockDeptCode, uses the new code. On the next GetConfig the key is still absent, so the field goes back to "Y501". With SaveConfig called after the assignment, "Y502" is written under 兵团设置 and the next load of that section returns it.

The save needs to know which section the fields came from. I could take the section as a parameter, but then a caller could load one section and write its addresses over another by passing the wrong name, and GetConfig already knows the right answer. So I keep the name in a private field, loadedSetion, next to inifileName, and SaveConfig takes no argument. Saving under a different name is a separate wish, and nothing here asks for it.

When that name is recorded matters as much as the name itself. If it were set at the top of GetConfig, a load that throws halfway would leave a mixture: some fields from the new section and some from the previous one, all apparently belonging to the new section. Saving that would damage a section that was fine before. I therefore clear loadedSetion as the first statement and set it only after StockDeptCode, the last assignment. A port entry of "abc" makes Convert.ToInt32 throw, loadedSetion stays empty, and SaveConfig returns false without touching the file. The exception itself still reaches the caller of GetConfig as it does today.

The same check covers a process that never calls GetConfig. In that state the fields hold only their initializers, and writing them out would replace a site's real entries with built-in values. Returning false fits better than throwing, because WriteCfg already reports its outcome as a bool and a caller can treat both the same way.

Encrypt is the one setting I leave out on purpose. GetConfig sets blnEncrypt to true when the entry is exactly "1" and otherwise leaves the flag alone. If one section with "1" is loaded and then a second with "0", the flag is still true while the second section is current. Writing it back would turn that "0" into "1" in a file where nobody asked for it. Resetting the flag on load would make it safe to save, but it would also change what existing loads produce, so I leave the load as it is and record the reason beside the condition and on SaveConfig.

The hospital code and name need separate treatment, because they are kept in the "hospital" section whichever section is loaded. SaveConfig writes hoscode and hosname there and everything else to loadedSetion. The filing and query code uses BaseHosName and baseHosId in what it sends, so storing them under the wrong heading would look like a successful save and then quietly load the old identity again.

Port deserves a check before anything is written. The field is a long, while the loader converts the entry with Convert.ToInt32. A value such as 3000000000 fits the field but would make every later load of that section throw. SaveConfig refuses it up front, so the file is never left half updated with an entry that cannot be read. The remaining writes are combined with &=, which does not short-circuit: each key is attempted even when an earlier one fails, and the result is true only if all of them succeed.

Two consequences are worth knowing. A key that is missing from the file comes out as an explicit entry holding the fallback that was in use, which gives the same value on the next load. And a value stored through WriteCfg without a fresh GetConfig is overwritten, because the field still holds the older value; the comment on SaveConfig says so. How IniFile treats values with surrounding blanks or quotes still has to be checked, since that probably decides whether a free text such as Desc comes back exactly.

A test should load a section, change StockDeptCode and BaseHosName, save, load again and find both, with the name under "hospital". It should also confirm that SaveConfig returns false and leaves the file unchanged before any load, after a load that fails on the port, and with Port set to 3000000000. A last case loads a section with Encrypt "1", then one with "0", saves, and checks that the second entry is still "0".

@@ -3,7 +3,8 @@
  * such as service endpoints, hospital identity, version, port and an encryption flag. The settings
  * start from the field initializers and are replaced from an INI file in the application's base
  * directory when GetConfig runs, so callers that depend on them should call GetConfig first.
- * SetConfig, WriteCfg, ReadSections and ReadSetion each open that same file through a new IniFile
+ * SaveConfig goes the other way and writes the current settings back to the section loaded last.
+ * SetConfig, SaveConfig, WriteCfg, ReadSections and ReadSetion each open that file through a new IniFile
  * instance, so no reader or cache is shared between calls.
  */
 using System;
@@ -199,6 +200,11 @@
         /// path.
         /// </summary>
         private static string inifileName = AppDomain.CurrentDomain.BaseDirectory + "tlzyconfig.ini";
+        /// <summary>
+        /// Section the settings fields were last loaded from; empty until GetConfig has run to its
+        /// end. SaveConfig writes to this section.
+        /// </summary>
+        private static string loadedSetion = "";
 
         /// <summary>
         /// Not assigned anywhere in this class.
@@ -233,6 +239,8 @@
         /// </summary>
         public static void GetConfig(string setion="兵团设置")
         {
+            // Cleared first and set again at the end, so a load that throws halfway cannot be saved.
+            loadedSetion = "";
             IniFile BdIni;
             BdIni = new IniFile(inifileName);
             BaseTestUrl = BdIni.ReadString(setion, "通用交易地址", "http://10.144.252.50:48000/fsiCallService");
@@ -256,13 +264,15 @@
             Desc = BdIni.ReadString(setion, "desc", "");
             
             // Only the exact string "1" turns the flag on. Any other value, such as "true" or "0",
-            // leaves blnEncrypt as it was.
+            // leaves blnEncrypt as it was. The flag can therefore stem from a section loaded
+            // earlier, which is why SaveConfig does not write it.
             if (BdIni.ReadString(setion, " Encrypt", "0") == "1")
             {
                 blnEncrypt = true;
             }
             SafeCode = BdIni.ReadString(setion, "safecode", "");
             StockDeptCode = BdIni.ReadString(setion, "StockDeptCode", "Y501");
+            loadedSetion = setion;
         }
         //写入默认配置值
         public static void SetConfig()
@@ -282,6 +292,47 @@
 
         }
         /// <summary>
+        /// Writes the current settings back to the section GetConfig last loaded; hoscode and
+        /// hosname go to the "hospital" section, where GetConfig reads them. Encrypt is left alone.
+        /// Returns false without writing if no section is loaded or Port is out of range, and false
+        /// if any single write fails. A value stored through WriteCfg is overwritten by the field
+        /// unless GetConfig has run in between.
+        /// </summary>
+        public static bool SaveConfig()
+        {
+            if (string.IsNullOrEmpty(loadedSetion))
+            {
+                return false;
+            }
+            // GetConfig parses the port with Convert.ToInt32, so a larger value could be written
+            // but would make every later load of this section throw.
+            if (Port < int.MinValue || Port > int.MaxValue)
+            {
+                return false;
+            }
+            IniFile BdIni;
+            BdIni = new IniFile(inifileName);
+            // &= does not short-circuit, so every key is tried even after a failed write.
+            bool bln = BdIni.WriteString(loadedSetion, "通用交易地址", BaseTestUrl);
+            bln &= BdIni.WriteString(loadedSetion, "9102文件下载地址", baseDownUrl);
+            bln &= BdIni.WriteString(loadedSetion, "电子凭证解码地址", BaseDzpzUrl);
+            bln &= BdIni.WriteString(loadedSetion, "结算单打印地址", BaseJsPrint);
+            bln &= BdIni.WriteString(loadedSetion, "9101文件上传地址", BaseUpUrl);
+            bln &= BdIni.WriteString(loadedSetion, "动态库卡鉴权初始化地址", BaseReadCardUrl);
+            bln &= BdIni.WriteString("hospital", "hoscode", baseHosId);
+            bln &= BdIni.WriteString("hospital", "hosname", BaseHosName);
+            bln &= BdIni.WriteString(loadedSetion, "ver", baseVer);
+            bln &= BdIni.WriteString(loadedSetion, "downloadurl", DownloadDir);
+            bln &= BdIni.WriteString(loadedSetion, "recer_sys_code", RecerSysCode);
+            bln &= BdIni.WriteString(loadedSetion, "yljgqh", YljgQh);
+            bln &= BdIni.WriteString(loadedSetion, "port", Port.ToString());
+            bln &= BdIni.WriteString(loadedSetion, "sbj", sbj);
+            bln &= BdIni.WriteString(loadedSetion, "desc", Desc);
+            bln &= BdIni.WriteString(loadedSetion, "safecode", SafeCode);
+            bln &= BdIni.WriteString(loadedSetion, "StockDeptCode", StockDeptCode);
+            return bln;
+        }
+        /// <summary>
         /// 写入配置
         /// </summary>
         public static bool WriteCfg(string Section, string Ident, string Value)
